GetGeneralInputs cannot safely refill an HCM2010_SIGNAL_IN record that already holds another node's inputs. A phase with no sequence label keeps the old one, a shorter label leaves the tail of a longer one behind, and the orientation flag stays as it was when no right turn overlaps. Callers should be able to ask for the old area type, phase sequence and left mode labels to be blanked and the orientation flag set to 0 before the node is written. This must be opt-in: existing calls must keep compiling and produce exactly what they do now.

GetGeneralInputs writes into a record that the caller owns and passes by ref. That works when the record starts out blank, but nothing in the method lets a caller say that the record was used for another node before. The phase sequence loop shows the trouble most clearly: it writes only when currentPhaseSequence is not empty, and its own comment says that a skipped phase's slot keeps its earlier contents. A second node can therefore inherit a label that belongs to the first.

There is a second, quieter form of the same problem. Array.Copy moves only currentPhaseSequence.Length elements, and no terminating zero follows them. Suppose the first node gives phase 1 "Lead", so PhaseSequenceN holds 76, 101, 97, 100 from index 1000. If the next node gives phase 1 "Lag", the copy overwrites three elements and leaves the fourth, so the slot reads 76, 97, 103, 100, which is "Lagd". If the next node has no phase 3 at all, the slot at 1200 still holds whatever the first node put there.

The orientation flag has the same weakness in another shape. IsIntersectionGeometryInClockwiseOrientation is assigned only inside the branch for an overlapping right turn. A node that sets it to 1, followed in the same record by a node with no such turn, leaves the 1 standing as if it described the second node.

I want the blanking to be something the caller asks for, so I give GetGeneralInputs a trailing optional parameter, clearPreviousValues, with a default of false. Blanking always would be simpler, but it would change what today's call leaves in skipped slots, and some other code may put defaults there before this method runs; that still has to be checked before anyone makes it the standard behaviour. HCM2010_SignalSupport_ParseData.cs calls the method with three arguments and assigns the returned string, so that call keeps compiling and gets the same result with the default.

The clearing belongs in one step at the very start, ahead of GetAreaType, and not inside each write. Clearing a slot only when a label is about to be copied would cure "Lagd" but not the skipped phase, because that path never reaches the copy. Doing it up front covers both with one rule. ClearPreviousValues handles the AreaType slot at 100, then the PhaseSequenceN and PhaseLeftModeN slots for phases 1 to 8, and finally sets the orientation flag to 0. Phase2Direction and PhaseProtRightN are reset where they are written, so repeating them would add nothing.

With the option on, the two cases come out clean. Phase 1 going from "Lead" to "Lag" gives 76, 97, 103, 0 from index 1000, and an absent phase 3 leaves zeros from 1200. An overlap found later still sets the flag to 1 or 0 as it does now, because the reset happens before that loop. With the option off, the clearing step is not entered and the old contents remain exactly as today.

The slot width needs a little care. Per-phase labels start at 900 + phase × 100, so slots lie 100 apart and the last one starts at 1700. I do not want to assume that the arrays extend a full 100 elements past that start, so ClearLabelSlot takes the smaller of 100 and what is left of the array. It accepts a plain Array, which keeps it independent of the exact element type. Elements below the first slot, such as 0 to 999 in PhaseSequenceN, are not touched, since this method's labels do not start there.

Two comments become incomplete and need adjusting: the one about skipped phases keeping their contents, and the one about when the orientation flag is written. A test should fill one record twice, first with "Lead" on phases 1 and 3, then with "Lag" on phase 1 and no phase 3. It should check both slots with the option on, check that the leftovers remain with it off, and check that a flag of 1 becomes 0 when the second node has no overlapping right turn.

@@ -5,7 +5,8 @@
  * phase, a left-turn mode per approach, and protected-right overlap flags, in that order. The
  * helpers read the node's time plan and the 1-to-4 local approach and lane-group tables in
  * nodeData. Per-phase labels start at offset 900 + phase × 100, so phase 1 writes from 1000 and
- * phase 8 from 1700.
+ * phase 8 from 1700. A caller that refills a record already used for another node can ask
+ * GetGeneralInputs to clear the earlier labels first.
  */
 using SynchroStudioCore.Common.SupportClasses;
 using SynchroStudioCore.Models.V12.Core;
@@ -25,8 +26,18 @@
         /// Always returns string.Empty; the real output is what it writes into parameters, which is
         /// passed by ref so the struct changes reach the caller.
         /// </summary>
-        public static string GetGeneralInputs(HCM2010_SignalNodeData nodeData, TSSignal currentNode, ref HCM2010_SIGNAL_IN parameters)
-        {
+        /// <param name="clearPreviousValues">
+        /// True when parameters may still hold another node's inputs: the label slots and the
+        /// orientation flag are zeroed before anything is written. False leaves them as they are.
+        /// </param>
+        public static string GetGeneralInputs(HCM2010_SignalNodeData nodeData, TSSignal currentNode, ref HCM2010_SIGNAL_IN parameters, bool clearPreviousValues = false)
+        {
+            // Must come first, because everything below writes into the slots cleared here.
+            if (clearPreviousValues)
+            {
+                ClearPreviousValues(ref parameters);
+            }
+
             //Static Information Start
             GetAreaType(currentNode, ref parameters);          //Provide Area type information
             // Phase-2 direction comes from whichever approach sits in the phase-2 slot of
@@ -55,12 +66,13 @@
             {
                 // Empty when the phase is missing from the time plan, when there is no time plan,
                 // or when the approach tied to an odd phase is absent; those phases are skipped
-                // and their slot keeps its earlier contents.
+                // and their slot keeps its earlier contents, or zeros with clearPreviousValues.
                 currentPhaseSequence = GetCurrentPhaseSequence(nodeData, currentPhaseIndex, currentNode);
                 if (currentPhaseSequence != string.Empty)
                 {
                     // Each char is cast to sbyte and only the label's characters are copied; no
-                    // terminating zero is written after them.
+                    // terminating zero is written after them, so without clearPreviousValues the
+                    // tail of a longer earlier label stays.
                     Array.Copy(currentPhaseSequence.ToCharArray().Select(x => (sbyte)x).ToArray(), 0, parameters.PhaseSequenceN, 900 + currentPhaseIndex * 100, currentPhaseSequence.Length);
                 }
             }
@@ -107,8 +119,9 @@
                     if (rightLaneGroupTurnType == SIM_TurnTypeEnum.R_PERM_OVER_TURN_TYPE || rightLaneGroupTurnType == SIM_TurnTypeEnum.R_PROT_OVER_TURN_TYPE || rightLaneGroupTurnType == SIM_TurnTypeEnum.R_OVER_TURN_TYPE)
                     {
                         // The orientation flag is set to 1 when the approaches are found
-                        // counter-clockwise and to 0 otherwise; it is written only when an
-                        // overlapping right turn exists.
+                        // counter-clockwise and to 0 otherwise; it is written here only when an
+                        // overlapping right turn exists, and clearPreviousValues resets it to 0
+                        // for nodes without one.
                         if (HCM2010_SignalSupportNodeCompliance.AreCurrentNodeApproachesCounterClockwise(nodeData, currentNode))
                         {
                             //Thru Phase Index in Synchro Coordinates
@@ -236,6 +249,30 @@
                 string areaType = "Other";    //NB not "Area type: Other"
                 Array.Copy(areaType.ToCharArray().Select(x => (sbyte)x).ToArray(), 0, parameters.AreaType, 100, areaType.Length);
             }
+        }
+
+        /// <summary>
+        /// Zeroes the label slots that GetGeneralInputs may skip or only partly overwrite, and the
+        /// orientation flag. Phase2Direction and PhaseProtRightN are always reset where they are
+        /// written, so they are left out here.
+        /// </summary>
+        private static void ClearPreviousValues(ref HCM2010_SIGNAL_IN parameters)
+        {
+            ClearLabelSlot(parameters.AreaType, 100);
+            for (int currentPhaseIndex = 1; currentPhaseIndex <= 8; currentPhaseIndex++)
+            {
+                ClearLabelSlot(parameters.PhaseSequenceN, 900 + currentPhaseIndex * 100);
+                ClearLabelSlot(parameters.PhaseLeftModeN, 900 + currentPhaseIndex * 100);
+            }
+            parameters.IsIntersectionGeometryInClockwiseOrientation = 0;
+        }
+
+        /// <summary>
+        /// Zeroes one slot of 100 elements, stopping at the end of the array if that comes first.
+        /// </summary>
+        private static void ClearLabelSlot(Array labels, int slotStart)
+        {
+            Array.Clear(labels, slotStart, Math.Min(100, labels.Length - slotStart));
         }
 
         //This function extracts the 2nd phase directional information from current node
